Shape tools can only be moved with the mouse, so precise placement is awkward and keyboard users cannot move them at all. Clicking a tool's shape or tabbing to it should give it keyboard focus. Arrow keys should then move it by 1 unit, or by 10 with Shift, within the limits that apply to dragging.

After a drag, the control's Canvas.Left and Canvas.Top should be its real position. Today they can hold the pointer position, corrected by a render transform; dragging should leave that transform alone. A shape larger than its canvas should always rest against the far edge.

The move handler is the only place here that positions a tool, and it does so entirely in terms of the pointer. It takes the pointer position in the parent Canvas, compares it with the edges after subtracting the grab offset in _pos, and writes the result to Canvas.Left and Canvas.Top. Nothing in it can be called with "one unit further left", so keyboard movement needs that logic separated from the mouse event first.

There is a second obstacle, which is what those two attached properties mean after a drag. On an axis that is not clamped, the handler stores the raw pointer coordinate and then shifts the control back visually with a TranslateTransform of minus the grab offset. On a clamped axis it stores the edge position and uses no shift. So Canvas.Left is sometimes the control's position and sometimes the pointer's, and only the transform tells which.

A concrete case shows why that matters. Take a canvas 500 wide, a shape 200 wide, a grab offset of 30 and the pointer at 250. The present lines store 250 in Canvas.Left and add a transform of -30, so the control appears at 220. If an arrow key read 250 and added 1, it would be working from a number 30 units away from what the user sees. It could still compensate by reading the transform, but every later reader of the position would have to know the same trick.

I therefore want the stored position to be the real one. The pointer minus the grab offset is the corner the control should have, so I can compute that once, limit it, and write it directly. In the same example Canvas.Left becomes 220 with no transform involved, and the picture on screen is the same. A right arrow then gives 221, and Shift with the right arrow gives 230.

The limits go into a small helper that works on one axis, because the horizontal and vertical checks are the same arithmetic with different names. It first raises a negative start to 0, and then pulls the start back if start plus length passes the available space. With the pointer at 480 and the other numbers as before, the present lines find 650 against 500 and pin Left at 300. The helper receives 450, finds the same 650, and also returns 300.

The order of the two checks matters only when the shape is larger than the canvas. With a canvas 150 wide, a shape 200 wide, the pointer at 20 and a grab offset of 30, today's code sets the coordinate to 0, subtracts the 30 again in the second check, gets 170, and ends at -50. With the pointer at 50 and a grab offset of 60, the second check gets 140 and the result stays at 0. That dependence on the grab point is an accident of subtracting _pos from an already corrected value. Once the helper works on the corner itself, both cases end at -50.

For the keyboard side I need the current corner even when a tool has never been dragged. Canvas.GetLeft returns NaN when the property has not been set, and a tool placed through Canvas.Right would also look unset. LayoutInformation.GetLayoutSlot gives the rectangle in which the panel last arranged the control, which is right in both situations. It lives in System.Windows.Controls.Primitives, so that import is needed, while System.Windows.Media loses its only use here along with the TranslateTransform.

The slot reflects the last layout pass and not a value written a moment ago. In a running window layout is processed between key presses, including repeated ones, so each press starts from the previous result. Code that raises several key events in a row without letting layout run would see the same starting corner each time, and a test has to update the layout between presses for that reason.

Key events only reach an element that has focus, and a Shape is not focusable by default. InitTool is the natural place to change that, since it already wires the mouse handlers to the shape. RectangleTool derives from this class and calls InitTool(), so it gains the behaviour without being touched. Mouse down also has to focus the shape explicitly, because a plain Shape does not take focus on a click by itself. I do this before the mouse is captured, so that any reaction to the focus change is over by then.

I considered overriding OnKeyDown on the control instead. That would also react to arrow keys pressed while some other focusable child of the control has focus, which is not what someone using that child expects. Attaching the handler to ShapeElement keeps the keys tied to the thing that is being moved, and it matches how the mouse events are already connected.

The handler has to mark arrow keys as handled even when the tool is already against an edge. Otherwise WPF treats the unhandled arrow as directional navigation and moves the focus to a neighbouring element, so holding the left arrow would slide the tool to 0 and then select something else. All other keys return untouched. If the parent is not a Canvas the handler also returns early: dragging has always required a Canvas, but an arrow key should not start throwing in a tool hosted elsewhere.

An arrow key pressed in the middle of a drag needs no special state. The next mouse move computes the corner from the pointer and _pos alone, so the tool simply returns to the cursor. A shape without an explicit Width or Height has NaN there, and comparisons with NaN are false, so the far limit does not apply. That is already the case for dragging, and the keyboard follows the same rule instead of inventing another one.

The render transform deserves some care. Today every effective mouse move replaces whatever transform the control has. After the rewrite neither dragging nor the keys touch it, so a tool that sets its own transform keeps it, and a translation there would show up as an offset from the cursor. Probably no tool relies on this, but it still has to be checked, as does any code that reads Canvas.Left after a drag and corrects it with the transform.

Tests should pin the position at the values above: 220 for the free drag and 300 for the one past the right edge, with the render transform unchanged in both. For the keys, they should cover all four directions, the larger step with Shift, a press at 0 that leaves the tool at 0 and still counts as handled, and a press from 295 with Shift that stops at 300. A tool whose Canvas.Left was never set should move from 0 to 1 on the first right arrow, and an unrelated key should stay unhandled.

@@ -1,15 +1,16 @@
 /*
  * A UserControl base for shape tools that can be dragged on a Canvas. The constructor builds a
  * DockPanel holding MainGrid above a fixed button; a derived class then puts a Shape in
- * ShapeElement and calls InitTool to wire the mouse handlers. Mouse down records where the shape
+ * ShapeElement and calls InitTool to wire the input handlers. Mouse down records where the shape
  * was grabbed and captures the mouse, mouse move repositions the control within its parent Canvas
- * while keeping the shape inside it, and mouse up ends the drag. DoEnable and DoDisable show or
+ * while keeping the shape inside it, and mouse up ends the drag. The arrow keys move the control
+ * within the same limits while the shape has focus. DoEnable and DoDisable show or
  * hide the shape.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
-using System.Windows.Media;
 using System.Windows.Shapes;
 using Calmeno.Editor.Controls.Wpf.NewTools;
 using Calmeno.Editor.Controls.Wpf.Tools;
@@ -47,6 +48,11 @@
         /// under the cursor.
         /// </summary>
         private Point _pos;
+        /// <summary>
+        /// Distance covered by one arrow key press, without and with Shift.
+        /// </summary>
+        private const double SmallStep = 1;
+        private const double LargeStep = 10;
         public Shape ShapeElement { get; set; } 
 
          public BaseTool()
@@ -75,6 +81,30 @@
              this.AddChild(ElementPanel);
          }
 
+        /// <summary>
+        /// Puts the control's top left corner at the given point of its parent Canvas, pulled back
+        /// where the shape would leave the Canvas.
+        /// </summary>
+        private void MoveTo(Point corner)
+        {
+            var parent = this.Parent as Canvas;
+            Canvas.SetLeft(this, Limit(corner.X, ShapeElement.Width, parent.ActualWidth));
+            Canvas.SetTop(this, Limit(corner.Y, ShapeElement.Height, parent.ActualHeight));
+        }
+
+        /// <summary>
+        /// Limits a position on one axis. For example, with 500 available and a length of 200,
+        /// -10 becomes 0 and 450 becomes 300.
+        /// </summary>
+        private static double Limit(double start, double length, double available)
+        {
+            if (start < 0)
+                start = 0;
+            if (start + length > available)
+                start = available - length;
+            return start;
+        }
+
          void ShapeElement_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isdown)
@@ -84,48 +114,8 @@
                 // against it.
                 var parent = this.Parent as Canvas;
                 var mousePos = e.GetPosition(parent);
-                bool clampedX = false;
-                bool clampedY= false;
-                // The shape's left edge would be at pointer minus grab offset. For example, with a
-                // grab offset of 30 and the pointer at 20 that gives -10, so the control is pinned
-                // at 0.
-                if (mousePos.X - _pos.X < 0)
-                {
-                    mousePos.X = 0;
-                    clampedX = true;
-                }
-                if (mousePos.Y - _pos.Y < 0)
-                {
-                    mousePos.Y = 0;
-                    clampedY = true;
-                }
-
-                // For example, with a canvas 500 wide, a shape 200 wide, a grab offset of 30 and
-                // the pointer at 480, the right edge would reach 650, so Left becomes 300 and the
-                // shape spans 300 to 500.
-                if (mousePos.X - _pos.X + ShapeElement.Width > parent.ActualWidth)
-                {
-                    mousePos.X = parent.ActualWidth - ShapeElement.Width;
-                    clampedX = true;
-                }
-                if (mousePos.Y - _pos.Y + ShapeElement.Height > parent.ActualHeight)
-                {
-                    mousePos.Y = parent.ActualHeight - ShapeElement.Height;
-                    clampedY = true;
-                }
-
-                Canvas.SetLeft(this, mousePos.X);
-                Canvas.SetTop(this, mousePos.Y);
-
-                var translateTrans = new Point(_pos.X, _pos.Y);
-
-                if (clampedX) translateTrans.X = 0;
-                if (clampedY) translateTrans.Y = 0;
-
-                // Shifting back by the grab offset keeps the grabbed point under the cursor; on a
-                // clamped axis the offset is dropped, because the clamped value is already the
-                // shape's edge position.
-                RenderTransform = new TranslateTransform(-(translateTrans.X), -(translateTrans.Y));
+                // Subtracting the grab offset keeps the grabbed point under the cursor.
+                MoveTo(mousePos - (Vector)_pos);
             }
         }
 
@@ -140,9 +130,34 @@
         {
             _isdown = true;
             _pos = e.GetPosition(ShapeElement);
+            // A Shape does not take focus on a click by itself, and the arrow keys need it.
+            ShapeElement.Focus();
             // Capture keeps MouseMove and MouseUp arriving even when the pointer leaves the shape
             // during a fast drag.
             ShapeElement.CaptureMouse();
+        }
+
+        private void ShapeElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(this.Parent is Canvas))
+                return;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = shift ? LargeStep : SmallStep;
+            Vector move;
+            switch (e.Key)
+            {
+                case Key.Left: move = new Vector(-step, 0); break;
+                case Key.Right: move = new Vector(step, 0); break;
+                case Key.Up: move = new Vector(0, -step); break;
+                case Key.Down: move = new Vector(0, step); break;
+                default: return;
+            }
+
+            // The layout slot is the current position even when Canvas.Left or Top was never set.
+            MoveTo(LayoutInformation.GetLayoutSlot(this).Location + move);
+            // Handled even at an edge, otherwise WPF would move the focus to another element.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -157,6 +172,9 @@
             ShapeElement.MouseDown += new MouseButtonEventHandler(ShapeElement_MouseDown);
             ShapeElement.MouseUp += new MouseButtonEventHandler(ShapeElement_MouseUp);
             ShapeElement.MouseMove += new MouseEventHandler(ShapeElement_MouseMove);
+            // Shapes are not focusable by default and would never receive KeyDown.
+            ShapeElement.Focusable = true;
+            ShapeElement.KeyDown += new KeyEventHandler(ShapeElement_KeyDown);
         }
 
     }
